The device and treatment texts are only available as single labels. Any screen or printout that wants a readable line, such as the settings of a serial port, a dose with its type, or a count of interventions, has to join labels and values itself. It also has to decide what to do when a text or value is missing, and which culture formats the numbers. Offer ready-made lines for server, serial port, retries, dose and interventions, and for each abbreviation with its long form, both on a Strings object and statically. Existing texts must stay exactly as they are.

Each text here is one resource lookup under one key. ProtocolStatic, BaudRateStatic and DoseTypeStatic all have the same shape: GetString on the Singleton's ResourceManager with the matching instance property's name and the Singleton's Culture. That is right for a column heading or a field caption. It is not enough for a sentence-like line, because nothing says how a label and its value, or two related texts, belong together.

The cause is simply that composition is left to whoever reads the labels. ComPort, DataBits, StopBits, Parity, Handshake and BaudRate describe one serial port, yet a caller who wants to show that port in one line must fetch six texts, pick separators and pair each with a value. Callers of this class already do some assembly of their own: the bookings screen fills numbers into BookingSuccessfulMessage before showing it. Every such place can make slightly different choices.

Missing data is where the hand-made version goes wrong most easily. Suppose PhLong resolves to "long text" and Ph has no entry. A caller who writes the long text, a bracket, the short text and a bracket gets "long text ()", because a null string joins as nothing. With the new lines, DescribePh passes both texts to WithLong, which sees that the short one is empty and returns "long text" alone. If Ph resolves to "Ph", the result is "long text (Ph)".

A second example is the serial port. Assume the entries read "COM port", "Baud rate", "Data bits", "Parity", "Stop bits" and "Handshake", and the values are COM3, 9600, 8, None, One and null. Today BaudRateStatic yields "Baud rate" and nothing more. DescribeSerialPort gives "COM port: COM3; Baud rate: 9600; Data bits: 8; Parity: None; Stop bits: One". The handshake disappears completely, label included, since a label with nothing behind it tells the reader nothing.

I make these lines methods and not further properties. In this class a property name doubles as its resource key, which is what nameof in every getter expresses. A property called after a composed line would look like a key that the resources lack, and anything that walks the properties and compares them with the resources would stumble over it. There is a test class that builds a Strings object, and it may well do something of that kind, so this still has to be checked. Methods avoid the question and also take arguments, which most of these lines need.

The other route would be a format entry per line in the resources, with placeholders for the values. That gives translators full control over word order, but it needs new entries in every language, and a placeholder pattern copes badly with values that are absent. Composing from the existing labels works at once in each language that already has them. The price is that the colon, the semicolon and the brackets are fixed in code, so a language that sets a space before a colon does not get one.

I choose the semicolon between parts on purpose. Several cultures write a decimal comma, and a dose of 0.5 then reads "0,5". With a comma as separator the line would be hard to split by eye. "Dose: 0,5; Dose type: drops" stays clear.

Culture is the subtle part. GetString with a null culture takes the current UI culture, while string.Format with a null provider takes the current culture of the thread, and the two can differ. Labelled therefore formats with Culture and, when that is null, with CultureInfo.CurrentUICulture, so label and number follow the same rule. For a decimal 0.5 under a German Culture the text is "0,5"; under an English one it is "0.5". Whole numbers such as 115200 get no group separators from the plain "{0}" format.

That is also why several parameters are typed as object. A caller can hand over a decimal, an enum member or a string, and the formatting happens here in the right culture instead of before the call in the wrong one. The cost is weaker checking: parity, stop bits and handshake can be swapped without the compiler noticing, so named arguments are sensible at the call. Enum members appear under their program names and are not translated.

Interventions need one special rule. The class already has a text for the absence of injections, NoInjections, and the consultation screen uses it as the name of a placeholder. DescribeInterventions uses that text when the injection count is not above zero, and the labelled count otherwise. For laser treatments I simply leave the part out at zero. So counts of 0 and 2 give the NoInjections text followed by the laser label with 2, and counts of 3 and 0 give only the injections label with 3.

Labels may be written as captions that already end in a colon. I do not know that they are, but a result like "Dose:: 2" would look careless, so Labelled trims trailing colons and spaces from the label before adding its own. If the label is missing altogether, the value stands alone, which is more useful than dropping a setting because a translation is incomplete. When nothing remains, the whole line is an empty string, since joining no parts yields that. The abbreviation lines differ there: with both texts missing, WithLong returns whatever the long lookup returned, normally null.

The retry interval deserves caution. I add no unit to it, because the label may already name one, and a second, contradictory unit would be worse than none. The comment on DescribeRetries says that the caller supplies the unit if the label does not.

The static twins call the same method on Singleton and repeat no composition. Inside that call the instance getters read the Singleton's own manager and culture, which is the same source that the existing static getters use. Nothing is stored, so a later culture change shows in the next call. The labels in one line are read one after another, so a switch on another thread in the middle could mix two languages once; the next call is correct again, and I accept that.

A test should pin the rules and not the translations, building its expectations from the labels themselves. It should cover a full serial line in order, a null handshake that leaves no trace, a decimal dose under a culture with a decimal comma, and zero against positive intervention counts. It should also check that each static twin equals the call on Singleton, and that each abbreviation line contains both texts when they differ. The existing getters keep their keys and results, so what callers read today does not move.

@@ -5,8 +5,13 @@
  * object. The constructor creates the ResourceManager, so a new Strings can look texts up at once.
  * Getters cache nothing, so every read performs a fresh GetString with whatever culture is current
  * at that moment.
+ * The Describe methods compose whole lines from these texts and the caller's values. They are
+ * methods because a property name doubles as a resource key, and a composed line has no key. Each
+ * has a Static twin that composes through Singleton.
  */
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using System.Resources;
 
 namespace Belvinix.Common.Language
@@ -90,6 +95,23 @@
 
         public static string ProtocolStatic => Singleton.ResourceManager?.GetString(nameof(Protocol), Singleton.Culture);
 
+        /// <summary>
+        /// One line with the settings of a server connection, each value behind its label. Settings
+        /// that are null or blank are left out together with their label.
+        /// </summary>
+        public string DescribeServerConnection(string serverIpAddress, string psmName, object protocol)
+        {
+            return JoinParts(
+                Labelled(ServerIpAddress, serverIpAddress),
+                Labelled(PsmName, psmName),
+                Labelled(Protocol, protocol));
+        }
+
+        public static string DescribeServerConnectionStatic(string serverIpAddress, string psmName, object protocol)
+        {
+            return Singleton.DescribeServerConnection(serverIpAddress, psmName, protocol);
+        }
+
         public string ComPort
         {
             // ComPort, DataBits, StopBits, Parity, Handshake and BaudRate are separate keys, each
@@ -140,6 +162,26 @@
 
         public static string BaudRateStatic => Singleton.ResourceManager?.GetString(nameof(BaudRate), Singleton.Culture);
 
+        /// <summary>
+        /// One line with the settings of a serial port, each value behind its label. Parity, stop
+        /// bits and handshake may be enum members or texts; null leaves the setting out.
+        /// </summary>
+        public string DescribeSerialPort(string comPort, int baudRate, int dataBits, object parity, object stopBits, object handshake)
+        {
+            return JoinParts(
+                Labelled(ComPort, comPort),
+                Labelled(BaudRate, baudRate),
+                Labelled(DataBits, dataBits),
+                Labelled(Parity, parity),
+                Labelled(StopBits, stopBits),
+                Labelled(Handshake, handshake));
+        }
+
+        public static string DescribeSerialPortStatic(string comPort, int baudRate, int dataBits, object parity, object stopBits, object handshake)
+        {
+            return Singleton.DescribeSerialPort(comPort, baudRate, dataBits, parity, stopBits, handshake);
+        }
+
         public string CardReader
         {
             get { return ResourceManager?.GetString(nameof(CardReader), Culture); }
@@ -163,6 +205,22 @@
         }
 
         public static string IntervalBetweenRetriesStatic => Singleton.ResourceManager?.GetString(nameof(IntervalBetweenRetries), Singleton.Culture);
+
+        /// <summary>
+        /// One line with the retry settings. No unit is added to the interval; the caller includes
+        /// one in the value if the label does not name it.
+        /// </summary>
+        public string DescribeRetries(int maxRetries, object interval)
+        {
+            return JoinParts(
+                Labelled(MaxRetries, maxRetries),
+                Labelled(IntervalBetweenRetries, interval));
+        }
+
+        public static string DescribeRetriesStatic(int maxRetries, object interval)
+        {
+            return Singleton.DescribeRetries(maxRetries, interval);
+        }
 
         public string ScLong
         {
@@ -204,6 +262,16 @@
 
         public static string PhStatic => Singleton.ResourceManager?.GetString(nameof(Ph), Singleton.Culture);
 
+        /// <summary>
+        /// The long text followed by the short one in brackets, or whichever of the two exists.
+        /// </summary>
+        public string DescribePh()
+        {
+            return WithLong(Ph, PhLong);
+        }
+
+        public static string DescribePhStatic() => Singleton.DescribePh();
+
         public string NV
         {
             // The key is the upper-case NV, and with case-sensitive lookup an entry named Nv would
@@ -220,6 +288,13 @@
 
         public static string NVLongStatic => Singleton.ResourceManager?.GetString(nameof(NVLong), Singleton.Culture);
 
+        public string DescribeNV()
+        {
+            return WithLong(NV, NVLong);
+        }
+
+        public static string DescribeNVStatic() => Singleton.DescribeNV();
+
         public string BC
         {
             // BC and BCLong, like NV and NVLong, are looked up separately.
@@ -234,6 +309,13 @@
         }
 
         public static string BCLongStatic => Singleton.ResourceManager?.GetString(nameof(BCLong), Singleton.Culture);
+
+        public string DescribeBC()
+        {
+            return WithLong(BC, BCLong);
+        }
+
+        public static string DescribeBCStatic() => Singleton.DescribeBC();
 
         public string IopMmhg
         {
@@ -251,6 +333,13 @@
 
         public static string IopMmhgLongStatic => Singleton.ResourceManager?.GetString(nameof(IopMmhgLong), Singleton.Culture);
 
+        public string DescribeIopMmhg()
+        {
+            return WithLong(IopMmhg, IopMmhgLong);
+        }
+
+        public static string DescribeIopMmhgStatic() => Singleton.DescribeIopMmhg();
+
         public string FileNotFound
         {
             // FileNotFound and FileNotFoundMessage are two separate entries; one does not fill in
@@ -297,6 +386,22 @@
 
         public static string DoseTypeStatic => Singleton.ResourceManager?.GetString(nameof(DoseType), Singleton.Culture);
 
+        /// <summary>
+        /// One line with a dose and its type. A numeric dose is formatted in the culture of the
+        /// labels, so it need not be turned into text beforehand.
+        /// </summary>
+        public string DescribeDose(object dose, object doseType)
+        {
+            return JoinParts(
+                Labelled(Dose, dose),
+                Labelled(DoseType, doseType));
+        }
+
+        public static string DescribeDoseStatic(object dose, object doseType)
+        {
+            return Singleton.DescribeDose(dose, doseType);
+        }
+
         public string Interventions
         {
             // Interventions, Injections and LaserTreatments each read their own entry.
@@ -326,6 +431,22 @@
         }
 
         public static string NoInjectionsStatic => Singleton.ResourceManager?.GetString(nameof(NoInjections), Singleton.Culture);
+
+        /// <summary>
+        /// One line with the number of injections and laser treatments. Without injections it says
+        /// so through NoInjections; without laser treatments that part is left out.
+        /// </summary>
+        public string DescribeInterventions(int injections, int laserTreatments)
+        {
+            return JoinParts(
+                injections > 0 ? Labelled(Injections, injections) : NoInjections,
+                laserTreatments > 0 ? Labelled(LaserTreatments, laserTreatments) : null);
+        }
+
+        public static string DescribeInterventionsStatic(int injections, int laserTreatments)
+        {
+            return Singleton.DescribeInterventions(injections, laserTreatments);
+        }
 
         public string Treatments
         {
@@ -362,6 +483,41 @@
         /// rather than this object's.
         /// </summary>
         public static string AddToEyedropsStatic => Singleton.ResourceManager?.GetString(nameof(AddToEyedrops), Singleton.Culture);
+
+        /// <summary>
+        /// Puts a label before a value. Returns null for a null or blank value, and the value alone
+        /// when the label has no entry.
+        /// </summary>
+        private string Labelled(string label, object value)
+        {
+            // GetString falls back to the UI culture when Culture is null; the value must follow
+            // the same rule to match its label.
+            var text = string.Format(Culture ?? CultureInfo.CurrentUICulture, "{0}", value);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // A label written as a caption may already end in a colon.
+            var caption = label?.TrimEnd(':', ' ');
+            return string.IsNullOrEmpty(caption) ? text : caption + ": " + text;
+        }
+
+        private static string JoinParts(params string[] parts)
+        {
+            // A semicolon, because values may contain a decimal comma.
+            return string.Join("; ", parts.Where(part => !string.IsNullOrEmpty(part)));
+        }
+
+        private static string WithLong(string shortText, string longText)
+        {
+            if (string.IsNullOrEmpty(shortText) || shortText == longText)
+            {
+                return longText;
+            }
+
+            return string.IsNullOrEmpty(longText) ? shortText : longText + " (" + shortText + ")";
+        }
 
         public Strings()
         {
